An item action can describe a source and a target, but not a separate place to store the result. The name Store is already reserved for that, yet nothing reads or writes it. Form authors should be able to set, read and clear an optional Store sourcing exactly as they do the source and target, and have it survive loading. Actions without one must load as before and report none. Also, when an action is given a different property collection, every sourcing must reflect that collection only: one absent there must read as null, not linger from the previous collection.

The action keeps two sourcings, each held twice: as a child collection in the property collection, and as a wrapper in a field. The setters for From and To write both, and onPropertiesSet rebuilds the wrappers from whatever collection the action has been given. Among the names at the bottom sits Store, next to From, To, Mode and Path, but it has no field and onPropertiesSet never looks it up. A definition that carries a Store child therefore loads without complaint, and the object has no way to hand that child to anyone.

I read Store as a third sourcing of the same kind as the other two. That is an inference from the name and its neighbours, so the one thing worth checking beforehand is that no saved form already uses the key for a plain string or a flag. Probably none does, since this class offers no means of writing it. As a Sourcing it can describe a location with the same vocabulary as From and To, which a bare string could not.

Before adding a third member I look at how the existing two are restored, because I would be copying that pattern. The lookup result is tested for null, and the field is assigned only when a child exists. On a fresh object this is fine, since the fields start out null. On an object whose properties are set a second time it is not: a missing child leaves the earlier wrapper in place. The header says the setters and onPropertiesSet keep the fields aligned, and in that case they do not.

Take an action whose collection has both a From and a To child, which is then given a collection with only To. Under the present lines propSourcing is null, the first if is skipped, and From() still returns the wrapper around the old collection's child, while To() returns the new one. The action then describes a mixture that exists in neither collection. With the new lines the From lookup yields null, the field is assigned that null, and From() returns null beside the new To().

For the feature itself, take a collection with From, To and Store children. Today onPropertiesSet builds the first two wrappers and ignores the third. Afterwards Store() returns a Sourcing built on the third child. If the Store child is missing, Store() returns null and the other two are unaffected. Calling Store(x) puts x.Properties under the Store name and makes Store() return x itself; calling Store(null) writes null under that name and clears the field, which is what From and To do with null.

I could add the third sourcing by pasting the two statement pairs again and giving each restore an else branch. That makes three copies of the same conditional write and three copies of a lookup with two outcomes, and a missed outcome in such a copy is exactly the weakness I just described. So I prefer a pair of small private methods: readSourcing, which turns a named child into a wrapper or null, and writeSourcing, which stores the child and returns the wrapper to cache. Each member then costs one statement in its setter and one in onPropertiesSet.

Another option is to drop the fields and build a wrapper on every read, which would remove the alignment question altogether. It would also change what callers get: today From() returns the very object passed to From(mapData), and code may compare or keep that reference. Building anew on each call would hand out a different Sourcing every time. Keeping the cache and assigning it unconditionally on restore solves the problem without touching that identity.

It is also tempting to make Store() fall back to To() when no store is set. I leave that out. Nothing here says that a missing store means the target, and a silent fallback would stop a caller from telling whether the author chose a place. Returning null states the fact plainly and lets the code that runs the action decide. That code will probably need its own work before a Store has any effect at run time; this class only carries the description.

Compatibility with stored definitions rests on the key being optional. Restoring only reads, so loading an action that has no Store does not put one into its collection, and the key appears only once someone calls the setter. From and To keep their names and the same value expression, null included. ActionCollection constructs the action with new ItemAction(properties), and that call keeps its shape and its results for collections that hold only From and To.

The order inside onPropertiesSet stays as it is where it matters: the base method runs first, then the sourcings are restored. The three reads do not depend on each other, so any combination of present and absent children is valid. If the base class calls onPropertiesSet during construction, which is likely, the unconditional assignments are harmless, because none of the three fields has an initialiser whose value could be lost.

The one behaviour an existing caller could notice is the cleared wrapper after a second collection is set. Someone might conceivably lean on the old From surviving, but then the object disagrees with its own properties, and anything saved from those properties would lack that source. I regard the null as the correct answer and want it spelled out in the comment on onPropertiesSet, together with the header, which should count three sourcings.

Tests should pin down the round trip for Store: set it, build a second action from the same properties, and check that its Store() wraps the same child. They should check that an action with no Store child returns null and that Store(null) clears a previous value. The reassignment case deserves one test per sourcing, each going from a collection that has the child to one that lacks it. A last check that From(x) and To(x) still return the same x afterwards guards the shared write path.

@@ -1,8 +1,9 @@
 /*
  * Defines an action named "Item" that describes one item operation through a source Sourcing, a
- * target Sourcing, a mode and a path. Source and target are stored as child collections under From
- * and To and cached in fields, which the setters and onPropertiesSet keep aligned. Mode and path
- * are plain properties.
+ * target Sourcing, an optional store Sourcing, a mode and a path. The three sourcings are stored as
+ * child collections under From, To and Store and cached in fields, which the setters and
+ * onPropertiesSet keep aligned through writeSourcing and readSourcing. Mode and path are plain
+ * properties.
  */
 namespace alnevan.galnelio.hub.definition.form.action
 {
@@ -15,6 +16,7 @@
         /// </summary>
         Sourcing _from;
         Sourcing _to;
+        Sourcing _store;
 
         #region Properties
         public Sourcing From()
@@ -27,8 +29,7 @@
         /// </summary>
         public ItemAction From(Sourcing mapData)
         {
-            this.Properties.Properties(Names.From, mapData == null ? null : mapData.Properties);
-            this._from = mapData;
+            this._from = this.writeSourcing(Names.From, mapData);
             return this;
         }
         public Sourcing To()
@@ -37,8 +38,7 @@
         }
         public ItemAction To(Sourcing mapData)
         {
-            this.Properties.Properties(Names.To, mapData == null ? null : mapData.Properties);
-            this._to = mapData;
+            this._to = this.writeSourcing(Names.To, mapData);
             return this;
         }
         /// <summary>
@@ -63,6 +63,22 @@
             this.Properties.String("Path", path);
             return this;
         }
+        /// <summary>
+        /// Describes where the result of the operation is stored, apart from To. Returns null when
+        /// the action names no such place; there is no fallback to To.
+        /// </summary>
+        public Sourcing Store()
+        {
+            return this._store;
+        }
+        /// <summary>
+        /// A null argument writes null under Store and clears the cached wrapper, as for From and To.
+        /// </summary>
+        public ItemAction Store(Sourcing mapData)
+        {
+            this._store = this.writeSourcing(Names.Store, mapData);
+            return this;
+        }
         #endregion
 
         public ItemAction()
@@ -76,21 +92,36 @@
         }
 
         /// <summary>
-        /// After the inherited condition is restored, From and To are rebuilt independently, so one
-        /// may be present without the other.
+        /// After the inherited condition is restored, From, To and Store are rebuilt independently,
+        /// so any of them may be present without the others. One that is absent from the current
+        /// properties becomes null, even if an earlier collection had it.
         /// </summary>
         protected override void onPropertiesSet()
         {
             base.onPropertiesSet();
-            var propSourcing = this.Properties.Properties(Names.From);
+            this._from = this.readSourcing(Names.From);
+            this._to = this.readSourcing(Names.To);
+            this._store = this.readSourcing(Names.Store);
+        }
 
-            if (propSourcing != null)
-                this._from = new Sourcing(propSourcing);
+        /// <summary>
+        /// Wraps the child collection stored under the name, or returns null when there is none.
+        /// </summary>
+        private Sourcing readSourcing(string name)
+        {
+            var child = this.Properties.Properties(name);
 
-            var prop = this.Properties.Properties(Names.To);
+            return child == null ? null : new Sourcing(child);
+        }
 
-            if (prop != null)
-                this._to = new Sourcing(prop);
+        /// <summary>
+        /// Stores the child collection of the sourcing under the name, or null for a null sourcing,
+        /// and returns the sourcing for the caller to cache.
+        /// </summary>
+        private Sourcing writeSourcing(string name, Sourcing mapData)
+        {
+            this.Properties.Properties(name, mapData == null ? null : mapData.Properties);
+            return mapData;
         }
 
         static class Names
@@ -100,6 +131,9 @@
             public const string Mode = "Mode";
             public const string Path = "Path";
             public const string To = "To";
+            /// <summary>
+            /// Optional child collection; stored actions may lack it.
+            /// </summary>
             public const string Store = "Store";
         }
 
